The third-hand tests leave several behaviours of the drop and transfer keys unchecked. The transfer rotation is only tried with a lone left item and with all three hands full. Nothing tries two main-hand items and an empty third hand, or checks that repeated transfers bring every item back to its starting hand. The drop key is tested while paused, but the transfer key is not. Nothing covers the drop key with an empty third hand, or picking a dropped capsule back up. These cases should be covered, and each check should pin down all three hands.

The test class drives the plugin through TestHost and the engine, then reads the three item hands through Inventory.instance.itemHands. For the transfer key it has one test with two steps. First, a lone left item moves to the third hand when Mouse3 is pressed. Second, with left, right and third all full, one press sends left to third, third to right and right to left. The drop test holds a capsule in the third hand and checks four things: that Mouse4 is ignored while paused, and that after unpausing it empties the third hand, leaves the dropped capsule active and places it 0.8 in front of the camera.

Those cases say little about the wider rule. The comment in the transfer test states the rotation outright: left to third, third to right, right to left. The lone-left case already fits it, because the empty third hand "moves" into the right hand and the empty right hand "moves" into the left. The case nobody checks is the one where the third hand is the only empty slot: a left and a right item, nothing in the third. Under the stated rotation, the left item goes to the third hand, the right item goes to the left hand, and the right hand ends up empty. An implementation that special-cases "third hand empty" could easily get this wrong, and the suite would still pass.

A single full rotation also does not show that the rotation is a clean three-cycle. Suppose three hands hold left, right and third. After one press they should read right, third, left (left hand, right hand, third hand). After a second press: third, left, right. After a third press: back to left, right, third. A bug that duplicated or dropped an item on the second step, for example by reading a hand it had already overwritten, would never show up in a one-press test. Three presses that end where they began pin the whole cycle.

Pausing is tested unevenly. The drop key is checked against the pause menu, and the ThirdHand and ThirdHandThrow buttons are checked against pause, rebind and choke. The transfer key has no pause check at all, yet it moves items just as much as the drop key does. I want a test that pauses with Escape, asserts isPaused, presses Mouse3, and checks that the left and right items have not moved and the third hand is still empty. It then unpauses and presses Mouse3 again to show the key works once the menu is closed. That second press has a known answer from the empty-third-hand rotation: right in the left hand, nothing in the right, left in the third.

I am keeping the rebind state out of the transfer test on purpose. With StartListeningForRebind("grab") active, pressing Mouse3 could well be captured as the new grab binding. The test would then be checking the rebind flow rather than the transfer guard, and it could leave the grab key on Mouse3 for the rest of the run. The pause case is clear-cut, because Escape is already the way these tests toggle the menu.

The drop key has two gaps. The first is an empty third hand with full main hands. The only sensible outcome is that nothing happens: the drop key must never reach into the left or right hand to find something to drop. A test that picks up with Mouse0 and Mouse1, presses Mouse4, and asserts that both main items are untouched and the third hand is still empty captures that. The second gap is what happens after a drop. The capsule is left 0.8 in front of the camera, squarely in view, so pressing the grab key should pick it straight back up into the third hand. The first test already shows that Mouse2 picks up a summoned capsule into the third hand, so I am relying on the same behaviour, not inventing a new one. I append this to the existing drop test after the position check, so the test covers a full drop-and-regrab round trip.

Almost every new check asks the same question: what is in each of the three hands? Writing three asserts each time is noisy. It also tempts a test to check only the hand it cares about, which is exactly how the existing tests miss side effects on the other hands. I will add a small private helper next to AssertThirdHandButtons. It takes the expected left, right and third items and asserts all three with Assert.Same, where null means "empty". Assert.Same with two nulls passes, and with null against a real item it fails, so a null argument behaves exactly like the Assert.Null calls it stands in for.

I also want to use that helper in the existing tests where it only tightens them. In the first test, the Same/Null/Null triple after the Mouse2 pickup becomes one call with the same meaning. In the lone-left transfer step the triple collapses the same way, and the full-rotation step becomes a single call that still checks the same three items in the same hands. The comment about the rotation direction stays right above it. In the paused part of the drop test, the check that the capsule is still in the third hand becomes a full-hands check, which now also asserts that the main hands stayed empty. That is stricter, not looser. No existing assertion is weakened or dropped.

I considered building a single parameterised theory over hand layouts. But every case needs a different setup: which hands are filled, in what order, and whether the game is paused. The per-case facts read more like the surrounding tests. Their names also say what behaviour broke when one fails. A theory would need InlineData that can only name key codes and indices, and the meaningful assertions would vanish behind lookup tables.

There are some edge cases in setting up items. For the three-transfer cycle, the third hand has to be filled first with TestHost.PickUp(KeyCode.Mouse2, 2), as the drop test does, before the left and right items. Otherwise there is no clean way to place a chosen item in the third hand. All the new tests call TestHost.Unlock after Start, because the third-hand features sit behind the unlock, as in the existing tests. None of them write a config file, so the grab key stays on Mouse2 and the transfer and drop keys keep their defaults of Mouse3 and Mouse4.

Here is a concrete example. With left item L and right item R and an empty third hand, pressing Mouse3 must leave left=R, right=null, third=L. A version that only rotated when the third hand was full, or that treated this like the lone-left case, would give left=null, right=R, third=L. The new test tells those apart. In the paused variant, the same press with the menu open must leave left=L, right=R and third=null.

The file header lists what the class covers, so it needs one more sentence about the transfer rotation with an empty third hand, the full cycle, and the transfer key doing nothing while paused. The claims already in the header stay true. The new facts go after the transfer test at the end of the class and after the drop test, keeping each near its related tests.

@@ -3,7 +3,8 @@
  * puts the held item down in front of the camera, and the transfer key moves items between hands.
  * It also checks that Mouse2 acts as the hand swap only while the grab key is bound elsewhere.
  * Both third-hand buttons must read false while the game is paused, a rebind is listening, or a
- * choke is under way.
+ * choke is under way. The transfer rotation is also checked with an empty third hand and over a
+ * full cycle, and the transfer key, like the drop key, must do nothing while the game is paused.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,14 @@
             Engine.Frame();
             Assert.Equal(expected, InputManager.GetButton("ThirdHand").Pressed);
             Assert.Equal(expected, InputManager.GetButton("ThirdHandThrow").Pressed);
+        }
+
+        private static void AssertHands(Item left, Item right, Item third)
+        {
+            // Checks all three item hands at once; null means the hand is expected to be empty.
+            Assert.Same(left, Hands[0].currentItem);
+            Assert.Same(right, Hands[1].currentItem);
+            Assert.Same(third, Hands[2].currentItem);
         }
 
         [Fact]
@@ -43,9 +52,7 @@
 
             Item capsule = TestHost.Summon();
             TestHost.Press(KeyCode.Mouse2);
-            Assert.Same(capsule, Hands[2].currentItem);
-            Assert.Null(Hands[0].currentItem);
-            Assert.Null(Hands[1].currentItem);
+            AssertHands(null, null, capsule);
         }
 
         [Fact]
@@ -121,7 +128,7 @@
             TestHost.Press(KeyCode.Escape);
             // While paused the drop key is ignored and the item stays in the third hand.
             TestHost.Press(KeyCode.Mouse4);
-            Assert.Same(capsule, Hands[2].currentItem);
+            AssertHands(null, null, capsule);
             TestHost.Press(KeyCode.Escape);
 
             TestHost.Press(KeyCode.Mouse4);
@@ -131,6 +138,25 @@
             Assert.True(dropped.gameObject.activeInHierarchy);
             // The dropped capsule is placed 0.8 in front of the camera, within a 0.01 tolerance.
             Assert.True((dropped.transform.position - (cam.position + cam.forward * 0.8f)).magnitude < 0.01f);
+
+            // The dropped capsule sits in view, so the grab key picks it straight back up into the
+            // third hand.
+            TestHost.Press(KeyCode.Mouse2);
+            AssertHands(null, null, capsule);
+        }
+
+        [Fact]
+        public void DropKeyWithAnEmptyThirdHandLeavesTheMainHandsAlone()
+        {
+            TestHost.Start();
+            TestHost.Unlock();
+            Item left = TestHost.PickUp(KeyCode.Mouse0, 0);
+            Item right = TestHost.PickUp(KeyCode.Mouse1, 1);
+
+            // The drop key only ever empties the third hand; with nothing there, the main hands keep
+            // their items.
+            TestHost.Press(KeyCode.Mouse4);
+            AssertHands(left, right, null);
         }
 
         [Fact]
@@ -142,18 +168,67 @@
             // With only a left item and an empty right hand, the transfer moves it straight to the
             // third hand.
             TestHost.Press(KeyCode.Mouse3);
-            Assert.Same(first, Hands[2].currentItem);
-            Assert.Null(Hands[0].currentItem);
-            Assert.Null(Hands[1].currentItem);
-
-            Item left = TestHost.PickUp(KeyCode.Mouse0, 0);
-            Item right = TestHost.PickUp(KeyCode.Mouse1, 1);
-            TestHost.Press(KeyCode.Mouse3);
-            Assert.Same(left, Hands[2].currentItem);
-            Assert.Same(first, Hands[1].currentItem);
+            AssertHands(null, null, first);
+
+            Item left = TestHost.PickUp(KeyCode.Mouse0, 0);
+            Item right = TestHost.PickUp(KeyCode.Mouse1, 1);
+            TestHost.Press(KeyCode.Mouse3);
             // With all three hands full, items move left to third, third to right and right to
             // left.
-            Assert.Same(right, Hands[0].currentItem);
+            AssertHands(right, first, left);
+        }
+
+        [Fact]
+        public void TransferKeyWithAnEmptyThirdHandMovesLeftToThirdAndRightToLeft()
+        {
+            TestHost.Start();
+            TestHost.Unlock();
+            Item left = TestHost.PickUp(KeyCode.Mouse0, 0);
+            Item right = TestHost.PickUp(KeyCode.Mouse1, 1);
+
+            // The same rotation as with three items: left goes to third, right goes to left, and the
+            // empty third hand leaves the right hand empty.
+            TestHost.Press(KeyCode.Mouse3);
+            AssertHands(right, null, left);
+        }
+
+        [Fact]
+        public void ThreeTransfersReturnEveryItemToItsOwnHand()
+        {
+            TestHost.Start();
+            TestHost.Unlock();
+            Item third = TestHost.PickUp(KeyCode.Mouse2, 2);
+            Item left = TestHost.PickUp(KeyCode.Mouse0, 0);
+            Item right = TestHost.PickUp(KeyCode.Mouse1, 1);
+            AssertHands(left, right, third);
+
+            // Each press rotates left to third, third to right and right to left, so the third
+            // press restores the starting layout.
+            TestHost.Press(KeyCode.Mouse3);
+            AssertHands(right, third, left);
+            TestHost.Press(KeyCode.Mouse3);
+            AssertHands(third, left, right);
+            TestHost.Press(KeyCode.Mouse3);
+            AssertHands(left, right, third);
+        }
+
+        [Fact]
+        public void TransferKeyIsIgnoredWhilePaused()
+        {
+            TestHost.Start();
+            TestHost.Unlock();
+            Item left = TestHost.PickUp(KeyCode.Mouse0, 0);
+            Item right = TestHost.PickUp(KeyCode.Mouse1, 1);
+
+            TestHost.Press(KeyCode.Escape);
+            Assert.True(CL_GameManager.gMan.isPaused);
+            // Like the drop key, the transfer key moves nothing while the game is paused.
+            TestHost.Press(KeyCode.Mouse3);
+            AssertHands(left, right, null);
+            TestHost.Press(KeyCode.Escape);
+
+            TestHost.Press(KeyCode.Mouse3);
+            AssertHands(right, null, left);
         }
     }
 }
